Running the config generator is all or nothing. It ignores its command-line arguments, so fixing one table means rebuilding all of them. The first table with a missing source or bad JSON aborts the whole run, so every table after it is left unbuilt and only that one error is seen. A failure while writing can leave a truncated .bytes file where the game loads it. I want to pass table names to build only those, with no names still building everything. A bad table should be reported and skipped while the rest are built, and the exit code should show whether anything failed. An existing .bytes file should only be replaced by a complete one.

Today `Main` takes `args` and never looks at it. It finds the project root, builds the JSON options and walks the whole `Tables` dictionary. For each entry it reads `Data/<name>.json`, deserializes it to the root type and opens `Resources/Config/<name>.bytes` with `File.Create`. It then hands the stream to `Serializer.NonGeneric.Serialize` and prints `Config/<name>.bytes`. Nothing is caught, and the method's own summary says so: any failure ends the run, earlier tables stay written and later ones are not produced.

That causes three separate problems. The first is selection. Someone who has just edited `skill.json` has to regenerate every table to get one file. The second is error reporting. The options set `UnmappedMemberHandling` to `Disallow` on purpose, so a misspelled field throws a `JsonException`. But because the exception escapes `Main`, a data editor learns about one typo per run, and every table listed after the broken one is silently left at its previous contents. The third is the output file itself. `File.Create` truncates the existing `.bytes` before protobuf-net writes a single byte. If serialization throws partway, or the disk write fails, the file the game reads is left empty or cut short.

The order of the current code matters here. Deserialization happens before `File.Create`, so a bad or missing JSON source already leaves the old `.bytes` untouched. Only a failure inside the `using` block, in protobuf-net or the stream, can damage the output. So the safe-write part of the change only has to cover the serialize step.

For selection, each argument names a table by its key. Nothing given means every table, exactly as now, so a plain run behaves the same. I match names without regard to case. The keys mix casing (`Map`, `Sociaty`, `SociatyTrem`, `goodsBasic`), and typing `map` and getting an error would be petty. The selected entries keep their `Tables` key, though, so the output file is still `Map.bytes` and the printed line is still `Config/Map.bytes`. The game reads by that exact name. I keep the run in `Tables` order rather than argument order. A partial run then prints its lines in the same relative order as a full run, and repeating a name runs it once. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` built from `args`. I remove each key from it as I walk `Tables`, and whatever remains afterwards matched nothing.

An unknown name should stop the run before any file is read or written. A typo in a table name probably means the user wanted something else, and building the other named tables would just hide that. I print each unknown name and the list of known keys to the error stream and return 2. That keeps it distinct from a data failure. I do this before `FindProjectRoot`, so even a misplaced executable reports the bad argument first.

For errors, each table gets its own `try`/`catch`. I catch `Exception` rather than listing `JsonException`, `IOException` and the like. Protobuf-net's own failures come as other exception types, and a missing file is `FileNotFoundException`. The goal is that one bad table never decides the fate of another. The report names the table, the exception type and its message. A `JsonException` message already carries the JSON path and line, which is what a data editor needs. Failed names are collected. After the loop, a summary line gives the count and the names, and the method returns 1. With no failures it returns 0 as before.

`FindProjectRoot` stays outside the per-table handling. If the project file cannot be found, nothing can be done for any table, so its `DirectoryNotFoundException` still ends the run. The summary on `Main` says so explicitly.

For the safe write, the table's output goes to `<name>.bytes.tmp` in the same folder first. Only after the `using` block has closed the stream is it moved over `<name>.bytes` with `File.Move(temp, target, true)`. Keeping the temporary file in the output folder makes the move a rename on the same volume. The overwrite overload of `File.Move` exists on the runtime this tool already needs for `UnmappedMemberHandling`. A `finally` deletes the temporary file if it still exists, which after a successful move it does not. A leftover `.tmp` from a killed run is simply truncated by the next `File.Create`.

I move the per-table work into its own method that takes the name, type, both folders and the options. That keeps the `try`/`catch` in `Main` short and gives the temporary-file `try`/`finally` one clear home. The comments about the missing source and the int-key dictionaries travel with the code they describe. The comment on `CreateDirectory` claims `File.Create` overwrites the old files so a rerun replaces every listed table. That would become false, so it has to say that a finished table is moved over its old file and that only tables that succeed are replaced. The class summary also gains a sentence about command-line names, since it describes what one run does.

Two examples show the difference. Suppose `DataGen skill monster` is run. Today both arguments are ignored and every table is rebuilt. With the change, only `monster` and then `skill` are processed, in that order because `monster` comes first in `Tables`. The output is `Config/monster.bytes` and `Config/skill.bytes`, and the exit code is 0. Now suppose `task.json` contains a field name that `ProtoMembersOnly` did not register. Today the `JsonException` escapes `Main` at `task`, and every table after it keeps its old bytes. With the change, a line such as `task: JsonException: ...` goes to the error stream. The remaining tables are still written, and the run ends with `1 of N tables failed: task` and exit code 1. `task.bytes` keeps whatever it held before.

Some things stay as they are. `ProtoMembersOnly` and the JSON options are not touched, so what counts as a valid source is unchanged. The `.bytes` content for a table that succeeds is produced by the same `Serializer.NonGeneric.Serialize` call on the same deserialized object. The success line keeps its exact text.

A test should pin several things. No arguments still processes every table. A lowercase argument like `map` produces `Map.bytes`. An unknown name returns 2 and creates or modifies no file under `Resources/Config`. A deliberately broken source for one table returns 1, lets the other tables be written, and leaves that table's previous `.bytes` byte-for-byte unchanged with no `.tmp` left behind. It would also be worth forcing a serializer failure, for example with a value protobuf-net rejects, to confirm the old file survives that path too.

@@ -36,6 +36,7 @@
 	/// output file, and the value is the root type handed to both the JSON reader and protobuf-net.
 	/// Protobuf data carries field numbers, not type names, so the game has to read each file with
 	/// this same root type.
+	/// Table names given on the command line limit a run to those tables; with none, every entry runs.
 	/// </summary>
 	public static class Program
 	{
@@ -89,19 +90,26 @@
 		};
 
 		/// <summary>
-		/// Returns 0 once every table is written. Nothing is caught, so a missing source, JSON that
-		/// does not fit its type, or a write error ends the run with an exception. Tables written
-		/// before that point stay on disk, and later ones are not produced.
+		/// With no arguments every table in Tables is written; otherwise each argument names one
+		/// table, matched without regard to case, and only those are written, still in Tables order.
+		/// Returns 0 once every selected table is written, 1 if at least one table failed, and 2 if an
+		/// argument names no table, in which case nothing is read or written. A table that fails
+		/// (missing source, JSON that does not fit its type, or a write error) is reported on the
+		/// error stream and the run goes on with the next one; its old .bytes file, if any, stays as
+		/// it was. Only a missing project folder still ends the run with an exception.
 		/// </summary>
 		public static int Main(string[] args)
 		{
+			List<KeyValuePair<string, Type>> selected = SelectTables(args);
+			if (selected == null) return 2;
 			// Paths are anchored at the project folder rather than the working directory, so the
 			// tool finds Data and Resources wherever it is started from.
 			string root = FindProjectRoot();
 			string dataDir = Path.Combine(root, "Data");
 			string outDir = Path.Combine(root, "Resources", "Config");
-			// CreateDirectory does nothing when the folder already exists, and File.Create below
-			// overwrites old .bytes files, so a rerun replaces every listed table.
+			// CreateDirectory does nothing when the folder already exists, and each finished table
+			// is moved over its old .bytes file, so a rerun replaces every selected table that
+			// succeeds.
 			Directory.CreateDirectory(outDir);
 			// Comments and trailing commas are accepted in hand-edited JSON. An unknown member is
 			// an error, so a misspelled field name stops the run instead of being dropped
@@ -112,23 +120,57 @@
 				UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
 				TypeInfoResolver = new DefaultJsonTypeInfoResolver { Modifiers = { ProtoMembersOnly } }
 			};
-			foreach (KeyValuePair<string, Type> table in Tables)
-			{
-				// A table listed in Tables without its .json file makes ReadAllText throw
-				// FileNotFoundException.
-				string json = File.ReadAllText(Path.Combine(dataDir, table.Key + ".json"));
-				// Dictionary tables with int keys are read from JSON property names; for example,
-				// {"3": {...}} gives key 3 in a Dictionary<int, ...>.
-				object data = JsonSerializer.Deserialize(json, table.Value, options);
-				using (FileStream output = File.Create(Path.Combine(outDir, table.Key + ".bytes")))
+			List<string> failed = new List<string>();
+			foreach (KeyValuePair<string, Type> table in selected)
+			{
+				try
+				{
+					WriteTable(table.Key, table.Value, dataDir, outDir, options);
+					Console.WriteLine("Config/" + table.Key + ".bytes");
+				}
+				catch (Exception e)
+				{
+					// One bad table does not decide the fate of the others: the error is reported
+					// with the table's name and the loop moves on.
+					failed.Add(table.Key);
+					Console.Error.WriteLine(table.Key + ": " + e.GetType().Name + ": " + e.Message);
+				}
+			}
+			if (failed.Count == 0) return 0;
+			Console.Error.WriteLine(failed.Count + " of " + selected.Count + " tables failed: " + string.Join(", ", failed));
+			return 1;
+		}
+
+		// reads Data/<name>.json as the given root type and replaces Resources/Config/<name>.bytes
+		private static void WriteTable(string name, Type type, string dataDir, string outDir, JsonSerializerOptions options)
+		{
+			// A table listed in Tables without its .json file makes ReadAllText throw
+			// FileNotFoundException.
+			string json = File.ReadAllText(Path.Combine(dataDir, name + ".json"));
+			// Dictionary tables with int keys are read from JSON property names; for example,
+			// {"3": {...}} gives key 3 in a Dictionary<int, ...>.
+			object data = JsonSerializer.Deserialize(json, type, options);
+			// The output is written next to its final name first and moved over it only after
+			// protobuf-net has finished, so a serializer or disk error never leaves a truncated
+			// .bytes file where the game would load it.
+			string target = Path.Combine(outDir, name + ".bytes");
+			string temp = target + ".tmp";
+			try
+			{
+				using (FileStream output = File.Create(temp))
 				{
 					// NonGeneric serializes by the runtime type of data, which is the table's root
 					// type as deserialized.
 					Serializer.NonGeneric.Serialize(output, data);
 				}
-				Console.WriteLine("Config/" + table.Key + ".bytes");
-			}
-			return 0;
+				File.Move(temp, target, true);
+			}
+			finally
+			{
+				// After a successful move the temporary file is gone, so this only cleans up
+				// after a failure.
+				if (File.Exists(temp)) File.Delete(temp);
+			}
 		}
 
 		// the JSON members of a protobuf contract are its ProtoMember fields, by their C# names
@@ -167,5 +209,23 @@
 			if (dir == null) throw new DirectoryNotFoundException("BralaVio.csproj not found above " + AppContext.BaseDirectory);
 			return dir.FullName;
 		}
+
+		// the tables named by args in Tables order, all of them when args is empty, null when a name is unknown
+		private static List<KeyValuePair<string, Type>> SelectTables(string[] args)
+		{
+			List<KeyValuePair<string, Type>> selected = new List<KeyValuePair<string, Type>>();
+			// Names are compared without case, but the Tables key is kept, so the output file name
+			// is always the one the game loads.
+			HashSet<string> wanted = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, Type> table in Tables)
+			{
+				if (args.Length == 0 || wanted.Remove(table.Key)) selected.Add(table);
+			}
+			// Whatever is left in wanted matched no table key.
+			if (wanted.Count == 0) return selected;
+			foreach (string name in wanted) Console.Error.WriteLine("Unknown table: " + name);
+			Console.Error.WriteLine("Known tables: " + string.Join(", ", Tables.Keys));
+			return null;
+		}
 	}
 }
